The homing flame mine re-aims perfectly on every update: whichever way the player moves, it instantly points at them at full speed, so sidestepping never gains any ground. It should behave like something with momentum. It should set off towards the player as fast as it does now, but turn only gradually and lose speed in sharp turns, so a well-timed dodge opens a gap. It must still close in on a player who stands still instead of circling them forever. It must also keep a sensible velocity when it sits exactly on the player's position.

Each active update takes the player's pixel position, subtracts the body's position scaled by 16, normalises the result and writes it back as a velocity of length 10. Nothing carries over from one update to the next. The mine has no notion of where it was already heading, so its course is whatever the player's position says at that instant, and its speed is always 10 physics units, or 160 pixels, per second.

That is why dodging does nothing. Suppose the mine is at the origin travelling along positive X, and the player has just crossed so that they now lie straight along positive Y. Under the present lines the next velocity is (0, 10): a right-angle turn in a single step with no loss of speed. A player can only outrun this mine, never outmanoeuvre it, which makes it feel like a cursor being dragged rather than a burning object.

The same lines have a smaller defect. If the body sits exactly on the player, say at physics position (20, 10) with the player at pixel (320, 160), the difference is the zero vector. Normalising that divides by a zero length, so both components become NaN and the NaN goes straight into body.LinearVelocity. The explosion probably fires before the two centres coincide, so this should be rare, but the steering should not depend on that.

The cure is to give the mine a memory of its own course. I keep an angle and a speed between updates, measure how far the bearing to the player is from the current course, and let the angle move towards it by at most a fixed rate times elapsedTime. I choose 3 radians per second, so a complete reversal takes a little over one second. That is long enough for a dodge to matter and short enough that the mine remains a threat.

I consider simply blending the old velocity with the new direction, which would need less state. I reject it because blending two nearly opposite vectors passes close to zero, so the mine would stall or flip when the player jumps over it, and the amount of turning would depend on the frame rate unless I corrected for it. An angle with a capped step gives a turn I can state in plain units and reason about.

A turn limit alone creates a well-known trap. At 10 units per second and 3 radians per second the turning circle has a radius of about 3.3 units, roughly 53 pixels. A mine that ends up at that distance with the player exactly to its side can orbit a stationary player indefinitely, always turning flat out and never getting closer. The present code cannot do this, so I would be adding a new flaw if I left it there.

So the speed depends on how well the mine is aimed. The target speed runs from 10 when the player is dead ahead down to 3 when they are at right angles or behind, following the cosine of the angle off course. At 3 units per second the circle shrinks to 1 unit, or 16 pixels. I expect that to be within reach of the player, though the contact and trigger distances in the Mine base still have to be checked against it. The speed itself moves towards its target at no more than 20 units per second each second, so braking from 10 to 3 takes about a third of a second and is visible as a slowdown, not a jump.

Taking the earlier example with an elapsedTime of one sixtieth of a second, the new lines give a different first step. The player is a quarter turn off course, the angle moves by 0.05 radians, the target speed is 3, and the speed drops by a third to about 9.67. The resulting velocity is roughly (9.65, 0.48) instead of (0, 10). Over the following updates the mine swings round in an arc, slowing as it goes, and speeds up again once the player is back in front of it.

The first aimed update needs care. If the course simply began at angle zero, every mine would set off to the right and then curve round, which would be an odd change for a newly spawned one. Instead the course is unset until there is a bearing to take, and the first bearing is adopted whole. Since the speed starts at 10, the launch matches what happens now. The mine is created with new HomingFlameEnemy(sprites, position), and that call needs no change because all the tuning lives in private constants.

For the coincident case I treat anything closer than one pixel as having no usable direction. The mine then holds the course and speed it already has, which carries it through and out the other side. If it has never had a course, its velocity is zero until the player is at least a pixel away. Either way the value is finite. Angles also need wrapping: with a course of 3.0 and a bearing of -3.0 the raw difference is -6, but the mine should turn the short way by about 0.28, so the difference is wrapped before it is clamped.

One assumption deserves a look. The rates are per second, which fits the existing comment about speed per second, but elapsedTime is only probably in seconds, and that should be confirmed at the place where updates are driven. If it counted frames, the cap would be so loose that the mine would turn almost instantly again. The particle trail keeps following the body position, so it will simply draw the curve. The descriptions that speak of steering straight at a fixed speed become false and have to change too.

A test should pin down that the first update aims directly at the player at speed 10, that a sideways jump changes the course by no more than 3 times elapsedTime, and that the speed never leaves the range from 3 to 10. It should also check that a player on the exact same position never yields NaN, and that courses either side of the half-turn boundary take the short way. A simulated stationary player starting abeam at about 53 pixels is worth including, asserting that the distance falls well below that, since that is the case the slowdown exists for.

@@ -1,6 +1,7 @@
 /*
- * Makes a flame mine that steers straight at the player at a fixed speed once the Mine base has
- * updated it, trailing particles as it goes. When it explodes, it adds a particle burst, a
+ * Makes a flame mine that homes in on the player once the Mine base has updated it. Its turning is
+ * limited and it slows down in sharp turns, so a quick sidestep can shake it off for a moment. It
+ * trails particles as it goes. When it explodes, it adds a particle burst, a
  * volume-scaled sound and screen shake, all falling off with distance from the player. Body
  * positions are in physics units and are multiplied by 16 to get pixels.
  */
@@ -12,11 +13,28 @@
 #pragma warning disable 1591
 
 /// <summary>
-/// A mine that homes in on the player and trails flames.
+/// A mine that homes in on the player with a limited turning rate and trails flames.
 /// </summary>
 sealed class HomingFlameEnemy : Mine
 {
+    // Speeds in physics units per second: the first with the player dead ahead, the second with the
+    // player at right angles to the course or behind.
+    private const float CruiseSpeed = 10.0f;
+    private const float TurningSpeed = 3.0f;
+
+    // How much the speed may change per second, and how far the course may turn, in radians.
+    private const float SpeedChangeRate = 20.0f;
+    private const float TurnRate = 3.0f;
+
+    // Closer than this many pixels, there is no usable direction to the player.
+    private const float MinAimDistance = 1.0f;
+
     private PersonalParticleEmittor emittor;
+
+    // The course is an angle in radians, unset until the mine first aims at the player.
+    private float courseAngle;
+    private float courseSpeed;
+    private bool hasCourse;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HomingFlameEnemy"/> class.
@@ -33,10 +51,13 @@
         emittor = new PersonalParticleEmittor(10.0f, ParticleEffectManager.GetParticleSystem(16), position, Vector2.Zero, false);
 
         drawLayer = 4;
+
+        // Sets off at full speed; the course itself is taken on the first aimed update.
+        courseSpeed = CruiseSpeed;
     }
 
     /// <summary>
-    /// Updates the specified elapsed time.
+    /// Updates the mine and steers it towards the player.
     /// </summary>
     /// <param name="elapsedTime">The elapsed time.</param>
     public override void Update(float elapsedTime)
@@ -50,15 +71,59 @@
             return;
         }
 
-        // The player's pixel position minus the body's position in pixels; after normalising, the
-        // velocity is 10 physics units, or 160 pixels, per second.
-        Vector2 direction = new Vector2(GameWorld.Player.GetPixelPosition().X - body.Position.X * 16.0f, GameWorld.Player.GetPixelPosition().Y - body.Position.Y * 16.0f);
-        direction.Normalize();
+        // The player's pixel position minus the body's position in pixels; the velocity follows the
+        // mine's own course, at up to 10 physics units, or 160 pixels, per second.
+        Vector2 toPlayer = GameWorld.Player.GetPixelPosition() - body.Position * 16.0f;
+        TurnTowardsPlayer(toPlayer, elapsedTime);
 
-        body.LinearVelocity = direction * 10.0f;
+        body.LinearVelocity = GetCourseVelocity();
 
         emittor.Position = body.Position * 16.0f;
         emittor.Update(elapsedTime);
+    }
+
+    /// <summary>
+    /// Turns the course towards the player and adjusts the speed to the sharpness of the turn.
+    /// </summary>
+    /// <param name="toPlayer">The offset from the mine to the player, in pixels.</param>
+    /// <param name="elapsedTime">The elapsed time.</param>
+    private void TurnTowardsPlayer(Vector2 toPlayer, float elapsedTime)
+    {
+        // On top of the player there is nothing to aim at, so the mine holds its course.
+        if (toPlayer.Length() < MinAimDistance)
+        {
+            return;
+        }
+
+        float bearing = (float)Math.Atan2(toPlayer.Y, toPlayer.X);
+
+        if (!hasCourse)
+        {
+            courseAngle = bearing;
+            hasCourse = true;
+        }
+
+        float offCourse = MathHelper.WrapAngle(bearing - courseAngle);
+        float maxTurn = TurnRate * elapsedTime;
+        courseAngle = MathHelper.WrapAngle(courseAngle + MathHelper.Clamp(offCourse, -maxTurn, maxTurn));
+
+        // Slowing down tightens the turn; at full speed the mine could circle the player forever.
+        float targetSpeed = MathHelper.Lerp(TurningSpeed, CruiseSpeed, Math.Max(0.0f, (float)Math.Cos(offCourse)));
+        float maxChange = SpeedChangeRate * elapsedTime;
+        courseSpeed += MathHelper.Clamp(targetSpeed - courseSpeed, -maxChange, maxChange);
+    }
+
+    /// <summary>
+    /// Gets the velocity along the current course, or zero while there is none.
+    /// </summary>
+    private Vector2 GetCourseVelocity()
+    {
+        if (!hasCourse)
+        {
+            return Vector2.Zero;
+        }
+
+        return new Vector2((float)Math.Cos(courseAngle), (float)Math.Sin(courseAngle)) * courseSpeed;
     }
 
     /// <summary>
